The sipp helpers in the test driver make failures hard to diagnose and can break the next test. sipp's output is only drained once a test reaches `Ended`, so during a long wait sipp may stall on a full pipe. Whatever sipp prints, including why it failed, is thrown away. And `Close` kills sipp without waiting for it to exit, so the next test's sipp may find port 5090 still taken. I want sipp's output read from the moment it starts and shown when a wait times out. Each test should also start with the previous sipp fully gone.

`Call` starts sipp with `RedirectStandardOutput = true` but does not read that stream. The only reader is in `Ended`, which calls `sipp.StandardOutput.ReadToEndAsync()` and ignores the returned task. So from the moment sipp starts until a test reaches `Ended`, nothing consumes what sipp writes. A test that calls `Call` and then waits on the window, for the incoming number to appear or the state to change, leaves sipp writing into a pipe nobody drains.

sipp probably refreshes its statistics screen on stdout while the scenario runs. Pipes have limited buffers, and once the buffer is full sipp blocks on its next write. A blocked sipp stops answering SIP messages. The window then waits for a call state that never comes, and the test fails in `WaitFor` for reasons unrelated to the program under test. This is intermittent, because it depends on how much sipp prints before the test reaches `Ended`.

The second problem is what happens to sipp's output at all. `ReadToEndAsync` produces a string that is never looked at. `WaitFor`'s timeout message shows only the call state, registration text and number box. When sipp has failed, for example because it could not bind its port or the scenario file was missing, the failure reads like "timed out; state: 空闲, registration: 200 - 注册成功, number: ". That points at the phone, while the real cause sits in sipp's output, which is gone. sipp's stderr is not redirected either, so its error lines end up in the runner's console, away from the failing assertion.

The third problem is in `Close`. It does `if (sipp != null && !sipp.HasExited) sipp.Kill();` and returns. `Kill` only requests termination. The process may still hold UDP port 5090 for a moment after `Close` returns. The next test's `Call` starts a new sipp with `-p 5090`, and that sipp can fail to bind and exit at once. The static field also keeps pointing at the old process. If a test called `Call` twice, the first process was simply overwritten and never killed.

I want one fix that covers all three. sipp's output, stdout and stderr together, should be gathered from the moment it starts. That gathered text should be shown when a wait times out. And stopping sipp should mean waiting until it has really exited. The natural tool is `Process`'s event-based reading: `OutputDataReceived` and `ErrorDataReceived`, started with `BeginOutputReadLine` and `BeginErrorReadLine` right after `Start`. Those handlers run on pool threads, so I append each line to a static `StringBuilder` under a lock. Reading from the first moment means sipp can never stall on a full pipe, however long the test waits before `Ended`.

I considered keeping the synchronous stream and just moving the `ReadToEndAsync` call into `Call`, holding on to the task. That would drain stdout, but only as one string at the end. A timeout message written while sipp is still running needs to see what has been printed so far, and line events give exactly that. Also, mixing the two modes on one stream throws. Once `Call` uses `BeginOutputReadLine`, `Ended` must no longer touch `StandardOutput` at all, so its `ReadToEndAsync` line has to go.

`Ended` keeps its shape: it pumps the window until `sipp.HasExited`, then returns `ExitCode`. In between I add a parameterless `WaitForExit()`. After a process with async readers has exited, that call also waits for the readers to hit end of stream. So by the time `Ended` returns, the gathered text holds everything sipp printed. The return value is still the exit code, so tests that compare it keep working unchanged.

Stopping sipp moves into one private helper used by both `Close` and `Call`. It kills the process if it still runs and then calls `WaitForExit()` with no timeout. After a kill the process ends promptly, and that call also waits for the async readers to finish, so no late line from the old sipp lands in the next test's buffer. Then it clears the static field. I do not dispose the `Process`, because a test might still read `ExitCode` from the instance `Call` returned after closing. Calling the helper at the top of `Call` means a second `Call` in one test no longer orphans the first sipp. It also means the buffer starts empty for each new sipp.

For the timeout message I add a helper that returns the last part of the gathered text, at most 2000 characters, or "(none)" if sipp printed nothing. sipp's screen can be long, and the interesting lines are usually the last ones. The message keeps its current prefix and fields, with ", sipp: " and that tail appended.

Today `WaitFor` builds its message on every pass through the loop, because the string is an argument to `Assert.True`. Adding a locked copy of up to 2000 characters every 20 ms would be wasteful. So I build the message only once the 15 s limit is passed and fail then with `Assert.True(false, ...)`. The time limit, the `DoEvents` pumping and the 20 ms sleep stay as they are.

Take a test that calls `Call("2001")` right after another test's `Close`. Under the present lines, the old sipp may still hold 5090. The new one prints a bind error to stderr, which lands in the console, and exits. The window never rings, and `WaitFor` fails with only the state, registration and number. Under the new lines, `Close` has already waited for the old sipp to exit, so the bind succeeds. If sipp fails anyway, the timeout message ends with ", sipp: " followed by its error lines.

The second case is a test that calls `Call`, then spends several seconds waiting on the window before calling `Ended`. Today sipp's stdout piles up unread during that time, and sipp may block mid-scenario. With the new lines, every line is consumed as it arrives, so sipp runs freely and `Ended` finds all its output already gathered.

The edge cases are small. `e.Data` is null at end of stream, and the handler must ignore it rather than append a blank line. The buffer is shared between pool threads and the test thread, so both reading and clearing go through the same lock. `Close` on a test that never started sipp finds the field null and does nothing, as today. The edits need `using System.Text;` for `StringBuilder`. The doc comments on `Close`, `Call` and `Ended` mention how sipp is ended and read, so they change to say that it is waited for and read from the start.

A test that pins this down would start sipp against a scenario that fails at once and assert that `Ended` returns non-zero. It would also start two sippets in a row through `Call` and `Close` with `-p 5090` and check that the second one completes its call.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Mono.Data.Sqlite;
@@ -16,6 +17,9 @@
     public static class Phone
     {
         private static Process sipp;
+
+        /// <summary>What the current sipp has printed, stdout and stderr, gathered as it runs.</summary>
+        private static readonly StringBuilder sippOutput = new StringBuilder();
 
         /// <summary>Fills in the login dialog, logs in and opens the main window, as Program.Main does.</summary>
         public static CydaviaMain Login(string host, string user, string password, string agent = "agent7")
@@ -46,14 +50,24 @@
 
         /// <summary>
         /// Disposes the window, its tray icon first (left to Mono's finalizer, it stalls the run's
-        /// end), and ends the test's caller.
+        /// end), and ends the test's caller, waiting until it has exited so the next test can bind 5090.
         /// </summary>
         public static void Close(CydaviaMain main)
         {
             ((NotifyIcon)typeof(CydaviaMain).GetField("notifyIcon1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main)).Dispose();
             main.Dispose();
-            if (sipp != null && !sipp.HasExited)
+            StopSipp();
+        }
+
+        /// <summary>Kills sipp if it still runs and waits for it, and for its output, to end.</summary>
+        private static void StopSipp()
+        {
+            if (sipp == null)
+                return;
+            if (!sipp.HasExited)
                 sipp.Kill();
+            sipp.WaitForExit();
+            sipp = null;
         }
 
         public static T Find<T>(Control form, string name) where T : Control
@@ -77,23 +91,62 @@
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.ElapsedMilliseconds < 15000, "timed out; state: " + Text(main, "textBoxCallState")
-                    + ", registration: " + Text(main, "textBoxRegState") + ", number: " + Text(main, "txt_call_phone"));
+                if (watch.ElapsedMilliseconds >= 15000)
+                    Assert.True(false, "timed out; state: " + Text(main, "textBoxCallState")
+                        + ", registration: " + Text(main, "textBoxRegState") + ", number: " + Text(main, "txt_call_phone")
+                        + ", sipp: " + SippTail());
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
         }
 
-        /// <summary>sipp calling extension 1001 from this number (stubs/call.xml).</summary>
+        /// <summary>The last of what sipp has printed, for timeout messages.</summary>
+        private static string SippTail()
+        {
+            lock (sippOutput)
+            {
+                if (sippOutput.Length == 0)
+                    return "(none)";
+                int start = Math.Max(0, sippOutput.Length - 2000);
+                return sippOutput.ToString(start, sippOutput.Length - start);
+            }
+        }
+
+        /// <summary>
+        /// sipp calling extension 1001 from this number (stubs/call.xml), once any earlier sipp has ended.
+        /// Its output is read from the start, so it never stalls on a full pipe, and shown when a wait times out.
+        /// </summary>
         public static Process Call(string caller)
         {
-            return sipp = Process.Start(new ProcessStartInfo("sipp", "-sf call.xml -key caller " + caller
-                + " -s 1001 -i 127.0.0.1 -p 5090 -m 1 -nostdin -timeout 30s -timeout_error -recv_timeout 20000 127.0.0.1:5060")
+            StopSipp();
+            lock (sippOutput)
+                sippOutput.Clear();
+            var process = new Process
             {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
-            });
+                StartInfo = new ProcessStartInfo("sipp", "-sf call.xml -key caller " + caller
+                    + " -s 1001 -i 127.0.0.1 -p 5090 -m 1 -nostdin -timeout 30s -timeout_error -recv_timeout 20000 127.0.0.1:5060")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                    WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
+                },
+            };
+            process.OutputDataReceived += (sender, e) => Gather(e.Data);
+            process.ErrorDataReceived += (sender, e) => Gather(e.Data);
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return sipp = process;
+        }
+
+        /// <summary>Keeps one line sipp printed; the null that marks the stream's end is dropped.</summary>
+        private static void Gather(string line)
+        {
+            if (line == null)
+                return;
+            lock (sippOutput)
+                sippOutput.AppendLine(line);
         }
 
         /// <summary>Calls the far end (sipp on 5070) from the number box, and hangs up once it answers.</summary>
@@ -106,11 +159,11 @@
             WaitFor(() => Text(main, "textBoxCallState") == "空闲", main);
         }
 
-        /// <summary>Waits for sipp to end, pumping the window meanwhile; its exit code.</summary>
+        /// <summary>Waits for sipp to end, pumping the window meanwhile, and for all it printed to be gathered; its exit code.</summary>
         public static int Ended(Process sipp, CydaviaMain main)
         {
-            sipp.StandardOutput.ReadToEndAsync();
             WaitFor(() => sipp.HasExited, main);
+            sipp.WaitForExit();
             return sipp.ExitCode;
         }
 
